The collision callbacks often change which objects are registered: a pickup removes itself, an object is registered when a hit spawns it, or a level swap clears a whole type. These changes go straight into the list that the running pass walks by index. A removal there shifts later entries down, so the next object is silently skipped for that frame, and a removed object can still receive hits later in the same pass. While a pass is running, registering and removing objects should be safe. Removed objects should drop out of the pass at once. Outside a pass, behaviour should stay as it is.

Every pass in this manager walks collisionList by index. Update goes over it to choose the active object, and CheckCollisions goes over it again to find hit objects. Both loops re-read collisionList.Count on each iteration but keep their own index. The hooks they call, onCollision and onCheckCollision, belong to the objects themselves, and nothing stops those objects from calling registerCollidableObject, removeCollidableObject or removeCollidableObjects on this same manager. The power-ups register themselves through those methods, the rope simulator registers and removes rope segments, and the player removes and re-registers itself. So a change during a callback is quite likely.

Here is what happens today when a callback removes something. Take a list [P, U, R], where P is a Player, U is a PowerUp and R is a Projectile, all three overlapping and on the same level. In the periodic pass, Update picks P at i = 0. CheckCollisions reaches U at hitIndx 1 and calls P.onCollision(U, ...). Suppose that handler removes U. List.Remove shifts R into slot 1 and the list becomes [P, R]. hitIndx moves on to 2, which is not below Count 2, so the scan ends and P is never tested against R. Then Update's i moves to 1, which is now R. R is tested against P and reports to R only. The pair P–R is reported to one side instead of two, and only because of where U happened to sit.

Three other cases are just as bad. First, a removal of something later in the list leaves indices alone, but an object registered by a callback earlier in the pass is appended and can still appear as a hit object in that same pass. Second, an active object that removes itself keeps scanning and keeps receiving onCollision calls after it has asked to leave. Third, removeCollidableObjects steps its index back after each removal on the assumption that Remove shrank the list. That assumption is what would hang it if removals were ever deferred, so I have to handle it together with everything else.

The fix is to make the list stable for the length of a pass. I will not try to patch the indices after each change. While a pass runs, register and remove requests go into an ordered queue of (object, added-or-removed) pairs. When the outermost pass ends, the queue is applied in order against the list, using exactly the logic that runs today outside a pass. So "remove then register", which the player already does, still leaves the object registered at the end of the list. "Register twice" is still a no-op because the Contains check runs when the queue is applied.

An object whose removal is queued still sits in the list until the pass ends, so the loops must skip it. I will add a small lookup that walks the queue backwards and reports the most recent request for that object. If the last request was a removal, the object counts as gone. If it was removed and then registered again within the pass, it counts as present, which matches the list contents it will end up with. In the common case the queue is empty, so the lookup costs almost nothing, and identity is compared with == just as the loop already compares hitObject with collisionObject.

I considered iterating over a snapshot copy of collisionList in each pass. I am rejecting it. A copy allocates every eighth frame and on every player movement check. It still hands removed objects to the callbacks. And it leaves removeCollidableObjects' index arithmetic as fragile as before. Iterating backwards would avoid the skipped index but would reverse the order in which hits are reported, and callers may depend on that order. A queue keeps the walk order exactly as it is.

A pass has to be defined so that it nests. The Update loop is one pass. A CheckCollisions call made directly, for example from the player's movement code with performCollisions false, is also a pass. A callback may itself call CheckCollisions, so I will keep a depth counter instead of a flag. Only the outermost pass applies the queue when it ends. To do this without re-indenting the whole sampling body, public CheckCollisions becomes a thin wrapper. It begins the pass, calls a private method holding today's body, and ends the pass in a finally block. Update wraps its loop in the same way. If a callback throws, the counter still returns to zero and the queued changes are still applied, so the manager cannot get stuck in a permanent pass.

Inside the scan, the skips happen in three places. At the top of each hit-object iteration, the scan breaks if collisionObject itself has a queued removal. After the self check, it continues past a hit object with a queued removal. In the sample loop, a pair's sampling stops when a callback has just removed either side, exactly as it already stops after a hit. Update also passes over an active object whose removal is queued. With these checks the earlier example changes. P is tested against U; U is queued for removal; hitIndx 2 is still R, so P is tested against R. Update then skips U at i = 1 and tests R at i = 2. After the pass the list is [P, R], and the P–R pair is reported to both sides.

For removeCollidableObjects during a pass, the old loop would spin for ever, because the entry at i never leaves the list. So I will add a separate branch. It collects every list entry of type t. It also collects every object of type t whose registration is itself still queued, so that "register, then clear that type" still ends with the object gone, just as it would if done immediately. It then queues a removal for each one. Outside a pass, the existing loop with its i-- stays untouched. Collecting the matches first also avoids appending to pendingChanges while scanning it.

The documentation has to follow the code. The header says the list is "the only state that every pass reads", and that is no longer true. The field comment should say the list is never changed mid-pass. The CheckCollisions summary says the scan "never stops early", which becomes false: it now stops once collisionObject has a queued removal. That includes a call for an object already removed earlier in the same pass, which returns false without testing anything. The comment next to the hit break must also mention the new removal condition.

Some behaviour stays as it is. Outside any pass, register and remove touch the list at once, as before. So the player's remove-and-register sequence, the tower renderer's type clears and the tests that build a fresh manager and call CheckCollisions all see the same results. Inside a pass, the visible difference is deliberate: an object registered by a callback is not tested until the next pass, and a removed object gets no further callbacks. The Draw methods run outside passes, so they always see an empty queue and need no change. One edge case is worth stating plainly: if a callback removes an object and registers it again, the object keeps its old slot for the rest of that pass and moves to the end only when the queue is applied.

The tests should pin down several things. The first is the [P, U, R] case, where P's onCollision removes U: P must still receive a hit for R, and U must be gone afterwards. Second, an object that removes itself in its first onCollision must get no second callback in that pass. Third, removeCollidableObjects called from inside a callback must finish and leave no object of that type registered, including one registered earlier in the same callback. Fourth, remove followed by register inside a callback must leave the object registered exactly once. Finally, an exception thrown from a callback should leave later register calls taking effect immediately.

@@ -1,12 +1,15 @@
 /*
  * Finds pixel-level overlaps between registered collidable objects and reports them to the objects
  * involved. Objects join through registerCollidableObject and leave through the remove methods,
- * and the shared collisionList is the only state that every pass reads. Every eighth Update walks
+ * and the shared collisionList is the state that every pass reads. Every eighth Update walks
  * each enabled object and runs CheckCollisions against all the others with the Player, PowerUp and
  * Projectile mask, calling onCollision on hits. Other callers can run CheckCollisions themselves
- * without performCollisions, which asks onCheckCollision instead. The two Draw methods paint the
- * same list's bounding rectangles or sampled texture data for inspection, using the SpriteBatch
- * taken from the game services.
+ * without performCollisions, which asks onCheckCollision instead. While a pass is running, the
+ * callbacks may register or remove objects: such changes are queued rather than applied to the
+ * list being walked, objects removed this way take no further part in the pass, and the queue is
+ * applied in order once the outermost pass ends. Outside a pass, changes take effect at once. The
+ * two Draw methods paint the same list's bounding rectangles or sampled texture data for
+ * inspection, using the SpriteBatch taken from the game services.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,19 @@
         public const int CollisionSamples = 5;
         /// <summary>
         /// Registered objects, kept free of duplicates by registerCollidableObject; every pass
-        /// walks it by index.
+        /// walks it by index, so it is never changed while a pass is running.
         /// </summary>
         private List<ICollidable> collisionList;
+        /// <summary>
+        /// Registrations (true) and removals (false) requested while a pass was running, in the
+        /// order they were asked for. They are applied when the outermost pass ends.
+        /// </summary>
+        private List<KeyValuePair<ICollidable, bool>> pendingChanges;
+        /// <summary>
+        /// Number of passes currently running. It is above zero during Update's pass and during
+        /// CheckCollisions, including calls made from onCollision or onCheckCollision.
+        /// </summary>
+        private int passDepth;
         /// <summary>
         /// Type mask for the periodic pass. It is only set in Initialize, so Update depends on
         /// Initialize having run.
@@ -49,6 +62,8 @@
         public CollisionManager(Game game) : base(game)
         {
             collisionList = new List<ICollidable>();
+            pendingChanges = new List<KeyValuePair<ICollidable, bool>>();
+            passDepth = 0;
 		}
         
         public override void Initialize()
@@ -71,13 +86,25 @@
 
             // Each enabled object is tested as the active side, so a pair A and B can be reported
             // to A and then again to B in the same pass.
-            for (int i = 0; i < collisionList.Count; i++)
-            {
-                ICollidable ico = collisionList[i];
-                if (!ico.CollisionEnabled)
-                    continue;
-
-                CheckCollisions(ico, updateCheck, CollidableLevel.None, true);
+            BeginPass();
+            try
+            {
+                for (int i = 0; i < collisionList.Count; i++)
+                {
+                    ICollidable ico = collisionList[i];
+                    if (!ico.CollisionEnabled)
+                        continue;
+
+                    // An object removed by an earlier callback in this pass no longer takes part.
+                    if (IsPendingRemoval(ico))
+                        continue;
+
+                    CheckCollisions(ico, updateCheck, CollidableLevel.None, true);
+                }
+            }
+            finally
+            {
+                EndPass();
             }
             base.Update(gameTime);
         }
@@ -86,16 +113,43 @@
         /// Tests collisionObject against every other registered object and returns true if any pair
         /// has a sample where both alphas are nonzero. With performCollisions, the first such
         /// sample for each pair goes to onCollision. Otherwise each overlapping sample is offered
-        /// to onCheckCollision until one returns true. The scan over the other objects never stops
-        /// early, so hit reports whether any pair matched.
+        /// to onCheckCollision until one returns true. The scan over the other objects stops early
+        /// only once collisionObject has been removed during the running pass, so hit reports
+        /// whether any pair matched before that. The whole call counts as a pass: registrations and
+        /// removals made by the callbacks are queued until the outermost pass ends.
         /// </summary>
         public bool CheckCollisions(ICollidable collisionObject, CollidableType checkWith, CollidableLevel checkLevel, bool performCollisions = false)
+        {
+            BeginPass();
+            try
+            {
+                return CheckCollisionsInPass(collisionObject, checkWith, checkLevel, performCollisions);
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Body of CheckCollisions, run with the pass already begun. Objects removed earlier in the
+        /// pass are passed over on both sides.
+        /// </summary>
+        private bool CheckCollisionsInPass(ICollidable collisionObject, CollidableType checkWith, CollidableLevel checkLevel, bool performCollisions)
         {
             bool hit = false;
             for (int hitIndx = 0; hitIndx < collisionList.Count; hitIndx++)
             {
+                // Once a callback has removed the active object, it takes no further part.
+                if (IsPendingRemoval(collisionObject))
+                    break;
+
                 ICollidable hitObject = collisionList[hitIndx];
                 if(hitObject == collisionObject)
+                    continue;
+
+                // A hit object removed earlier in the pass is no longer a candidate.
+                if (IsPendingRemoval(hitObject))
                     continue;
 
                 // Only pairs in which at least one side is a Player are tested, so two non-player
@@ -166,8 +220,9 @@
                                 // An earlier pair's hit still stands when this one is no hit.
                                 hit = collisionObject.onCheckCollision(hitObject, hitColor1, hitColor2) || hit;
 
-                            // After a hit, no further samples of this pair are examined.
-                            if (hit)
+                            // After a hit, or once a callback has removed either object, no
+                            // further samples of this pair are examined.
+                            if (hit || IsPendingRemoval(collisionObject) || IsPendingRemoval(hitObject))
                             {
                                 stop = true;
                                 break;
@@ -179,6 +234,59 @@
             return hit;
         }
         
+        private void BeginPass()
+        {
+            passDepth++;
+        }
+
+        private void EndPass()
+        {
+            passDepth--;
+            if (passDepth == 0)
+                ApplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Applies the queued requests in the order they were made, so removing and then
+        /// registering an object leaves it registered at the end of the list, just as it would
+        /// outside a pass.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            for (int i = 0; i < pendingChanges.Count; i++)
+            {
+                KeyValuePair<ICollidable, bool> change = pendingChanges[i];
+                if (change.Value)
+                    AddToList(change.Key);
+                else
+                    collisionList.Remove(change.Key);
+            }
+            pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// True when the latest queued request for the object is a removal. An object removed and
+        /// then registered again within the same pass counts as present.
+        /// </summary>
+        private bool IsPendingRemoval(ICollidable collidableObject)
+        {
+            for (int i = pendingChanges.Count - 1; i >= 0; i--)
+            {
+                if (pendingChanges[i].Key == collidableObject)
+                    return !pendingChanges[i].Value;
+            }
+            return false;
+        }
+
+        private void AddToList(ICollidable collidableObject)
+        {
+            // Registering the same object twice has no effect.
+            if (!collisionList.Contains(collidableObject))
+            {
+                collisionList.Add(collidableObject);
+            }
+        }
+
         public void DrawBoundingBoxes()
         {
             // Uses the SpriteBatch registered in the game services, so that service must exist
@@ -251,21 +359,48 @@
 
         public void registerCollidableObject(ICollidable collidableObject)
         {
-            // Registering the same object twice has no effect.
-            if (!collisionList.Contains(collidableObject))
-            {
-                collisionList.Add(collidableObject);
-            }
+            // During a pass the list being walked stays as it is; the registration is queued and
+            // applied when the outermost pass ends.
+            if (passDepth > 0)
+            {
+                pendingChanges.Add(new KeyValuePair<ICollidable, bool>(collidableObject, true));
+                return;
+            }
+            AddToList(collidableObject);
         }
 
         public void removeCollidableObject(ICollidable collidableObject)
         {
+            // During a pass the removal is queued; the object is passed over for the rest of the
+            // pass and leaves the list when the outermost pass ends.
+            if (passDepth > 0)
+            {
+                pendingChanges.Add(new KeyValuePair<ICollidable, bool>(collidableObject, false));
+                return;
+            }
             // Removing an object that is not in the list does nothing.
             collisionList.Remove(collidableObject);
         }
 
         public void removeCollidableObjects(CollidableType t)
         {
+            if (passDepth > 0)
+            {
+                // Nothing leaves the list during a pass, so stepping the index back after each
+                // removal would revisit the same entry for ever. Every match is queued instead,
+                // including objects whose registration is itself still queued.
+                List<ICollidable> matches = new List<ICollidable>();
+                for (int i = 0; i < collisionList.Count; i++)
+                    if (collisionList[i].CollidableType == t)
+                        matches.Add(collisionList[i]);
+                for (int i = 0; i < pendingChanges.Count; i++)
+                    if (pendingChanges[i].Value && pendingChanges[i].Key.CollidableType == t)
+                        matches.Add(pendingChanges[i].Key);
+                for (int i = 0; i < matches.Count; i++)
+                    removeCollidableObject(matches[i]);
+                return;
+            }
+
             for (int i = 0; i < collisionList.Count; i++)
             {
                 ICollidable ico = collisionList[i];
